RemoveLogContainer does not fully stop log output to a control. It closes only the first appender set up for the control, leaves that closed appender registered with log4net, and never touches output set up for a DataGrid. A window that closes or switches logs therefore keeps receiving events it no longer wants.

Removing a container should end all of its output, for every kind of control and however many loggers were sent to it. Callers also need RemoveLogContainer to accept a logger name, so that one logger's output can be stopped while the control's other output continues. Setup calls keep working as they do today.

The weakness sits in how appenders are remembered. appnderManage maps a control to exactly one AppenderSkeleton, and each setup path except the DataGrid one fills it with TryAdd. TryAdd does nothing when the key is already there, so the second appender set up for the same control is attached to log4net but never recorded. From then on nothing in this class can find it again.

The DataGrid path is worse off: LoadDataGridAppender builds its appender and passes it straight to LogFilterConfig with no record at all. Calling RemoveLogContainer with that grid finds no entry and silently does nothing. The grid keeps filling for as long as the process runs, and the root logger keeps the appender, and probably the grid through it, alive.

Even the recorded appender is only half removed. RemoveLogContainer calls Close and stops there, while BasicConfigurator.Configure has put the appender on the root logger. The root keeps offering every event to it, and log4net treats an append on a closed appender as an error for its error handler. The closed object also stays reachable from the root, so opening and closing a log window repeatedly grows the list that each event walks through.

A concrete case makes this clear. Suppose one RichTextBox is set up with the logger name "PLC" and then again with "Alarm". Today the dictionary holds only the "PLC" appender. RemoveLogContainer closes that one, "Alarm" lines keep arriving in the box, and the root logger still carries both appenders. A second call finds no entry and changes nothing.

With the new bookkeeping the entry for that box is a list of two records, one per appender, each with the logger name it was set up for. RemoveLogContainer on the box takes out the whole list, detaches both appenders from the root and closes both. RemoveLogContainer on the box with "Alarm" takes out only the second record, so "PLC" lines continue. A later call with "PLC" empties the list, and the box is dropped from the dictionary.

I consider keeping the ConcurrentDictionary and giving it a collection as its value. It makes single calls safe, but the operations I need span several steps: find or create the list, append to it, and drop the key once the list is empty. A setup running between the emptiness check and the drop would lose its record, which is the very fault I want to fix. A plain Dictionary with one lock is easier to reason about, and these calls are rare compared with log events.

Another option is to keep no record and search the root logger's appenders on removal. That does not work well, because an AppenderSkeleton does not tell me which control it writes to, and I would have to open up every appender class to ask. The container and the name are both at hand at setup time, so this is the natural place to write them down.

Recording and attaching belong together, so I put them in one helper, AttachAppender, and let both the TextBlock path and LogFilterConfig end in it. LogFilterConfig therefore needs the container as a parameter; it is private, so only the three setup methods that call it change. With a single way onto the root logger, a future control type cannot be attached without being recorded, which is how the DataGrid case slips through now.

Inside AttachAppender both steps happen under the lock. If they were separate, a removal on another thread could take a record and close the appender just before Configure attaches it, leaving a closed appender on the root for good. The record is made first, so a null container still fails in the dictionary lookup before anything reaches log4net. If Configure itself throws, the record remains, and a later removal simply detaches something that is not there and closes it.

On removal I hold the lock only while taking records out, and do the log4net work afterwards. All appenders in the batch are detached first and then closed in a second loop. Detaching before closing means the root never hands an event to a closed appender. Doing all the detaching first means that if one Close throws, the others have at least stopped receiving events. RemoveAppender on the root waits for appends in progress. Close also shares a lock with appending, so a control appender that blocks on the UI thread would already be a hazard today; I still want to check that none of them does.

The name comparison needs care. The filters match loggers by prefix, but removal should not: asking to stop "PLC" should not also stop output set up for "PLC.Axis1". So the name must equal the one given at setup. Output set up without a name is recorded with null or an empty string, and LogFilterConfig treats the two alike, so removal does too. Passing null as the name stops only the unnamed output, while the one-argument call stops everything.

Existing callers keep their signatures. RemoveLogContainer(object) still returns nothing and still ignores a control it does not know. What a caller can notice is that a removed control really goes quiet, including extra appenders and grids. I do not merge repeated setups with the same name: today each one attaches its own appender, and somebody may rely on that. Removing that name now takes out all of them at once.

The AvalonEdit path changes slightly in timing. Its appender used to be recorded before the search panel was installed; now it is recorded when it is attached. If installing the panel throws, the catch block traces the error and there is no record, which fits, since nothing is attached either. Should the TextEditorAppender constructor start background work, that work would no longer be reachable for closing in this rare case, so the constructor is worth a look.

A test should work on the root logger's Appenders collection. Set up one RichTextBox with two names, remove the container, and expect the collection to be back at its starting content. Set it up again, remove by one name, and expect exactly the other appender to remain. Do the same with a DataGrid, where nothing is removed today. Two more cases are worth pinning: removing "PLC" leaves "PLC.Axis1" attached, and removing an unknown control or name leaves the collection as it was. The controls need an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Static entry points that send log4net output to WPF controls: a DataGrid, a RichTextBox, a
  * TextBlock or an AvalonEdit editor. Each setup path creates an appender for the control, sets its
- * filters and pattern layout, and registers it with log4net through BasicConfigurator. The
- * RichTextBox, TextBlock and AvalonEdit paths also record the appender in a dictionary keyed by
- * the control, so RemoveLogContainer can close it later. With a logger name, an appender accepts
- * only that logger's events; without one, it filters by a minimum level. The CreatLogger overloads
- * attach a control and then return a logger from the shared Logger helper.
+ * filters and pattern layout, and registers it with log4net through BasicConfigurator. Every
+ * appender is also recorded under its control together with its logger name, so RemoveLogContainer
+ * can detach and close it later, either for the whole control or for one logger only. With a
+ * logger name, an appender accepts only that logger's events; without one, it filters by a minimum
+ * level. The CreatLogger overloads attach a control and then return a logger from the shared
+ * Logger helper.
  */
 using log4net;
 using log4net.Appender;
@@ -16,7 +17,7 @@
 using SCADA.CommonCtrl.LoggerHelper;
 using SCADA.CommonLib.LoggerHelper;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,10 +31,29 @@
 public static class LoggerEx
 {
     /// <summary>
-    /// Keyed by the control instance. TryAdd leaves an existing entry in place, so only the first
-    /// appender registered for a control is tracked for removal.
-    /// </summary>
-    private static ConcurrentDictionary<object, AppenderSkeleton> appnderManage = new ConcurrentDictionary<object, AppenderSkeleton>();
+    /// Keyed by the control instance. Each entry lists every appender attached for that control, in
+    /// setup order. All access goes through appnderLock.
+    /// </summary>
+    private static readonly Dictionary<object, List<ContainerAppender>> appnderManage = new Dictionary<object, List<ContainerAppender>>();
+
+    private static readonly object appnderLock = new object();
+
+    /// <summary>
+    /// An attached appender and the logger name it was set up for. The name is null or empty when
+    /// the appender was set up without one.
+    /// </summary>
+    private sealed class ContainerAppender
+    {
+        public ContainerAppender(AppenderSkeleton appender, string? logName)
+        {
+            Appender = appender;
+            LogName = logName;
+        }
+
+        public AppenderSkeleton Appender { get; }
+
+        public string? LogName { get; }
+    }
 
     /// <summary>
     /// Routed commands for the RichTextBox context menu; the same gestures are also added as
@@ -87,9 +107,8 @@
     /// <param name="logName"></param>
     private static void LoadDataGridAppender(DataGrid dataGrid, Level level, string? logName = null)
     {
-        // This appender is not added to the dictionary, so RemoveLogContainer cannot detach it.
         DataGridAppender gridAppender = new DataGridAppender(dataGrid);
-        LogFilterConfig(level, logName, gridAppender);
+        LogFilterConfig(dataGrid, level, logName, gridAppender);
     }
 
     public static void PutToRichTextBox(RichTextBox richTextBox, string? logName = null)
@@ -129,7 +148,6 @@
     {
         // Unlike LogFilterConfig, this path always installs the name filter and never falls back
         // to a level filter.
-        appnderManage.TryAdd(container, textAppender);
         DenyAllFilter denyAllFilter = new DenyAllFilter();
 
         LoggerMatchFilter loggerMatchFilter = new LoggerMatchFilter
@@ -159,9 +177,28 @@
         patternLayout.ActivateOptions();
         textAppender.Layout = patternLayout;
         textAppender.ActivateOptions();
-        // BasicConfigurator.Configure attaches the appender to the root logger, so it sees events
-        // from every logger and relies on its own filters to select them.
-        BasicConfigurator.Configure(textAppender);
+        AttachAppender(container, logName, textAppender);
+    }
+
+    /// <summary>
+    /// Records the appender under its container and attaches it to the root logger. There it sees
+    /// events from every logger and relies on its own filters to select them.
+    /// </summary>
+    private static void AttachAppender(object container, string? logName, AppenderSkeleton appender)
+    {
+        // Both steps share the lock, so a removal on another thread cannot close an appender that
+        // is recorded but not attached yet.
+        lock (appnderLock)
+        {
+            if (!appnderManage.TryGetValue(container, out List<ContainerAppender>? appenders))
+            {
+                appenders = new List<ContainerAppender>();
+                appnderManage.Add(container, appenders);
+            }
+
+            appenders.Add(new ContainerAppender(appender, logName));
+            BasicConfigurator.Configure(appender);
+        }
     }
 
     /// <summary>
@@ -171,10 +208,63 @@
     /// <returns></returns>
     public static void RemoveLogContainer(object container)
     {
-        // An unknown container is ignored; only an appender tracked for this container is closed.
-        if (appnderManage.TryRemove(container, out AppenderSkeleton? textAppender))
-        {
-            textAppender.Close();
+        List<ContainerAppender>? appenders;
+        lock (appnderLock)
+        {
+            // An unknown container is ignored.
+            if (!appnderManage.TryGetValue(container, out appenders)) return;
+            appnderManage.Remove(container);
+        }
+
+        DetachAppenders(appenders);
+    }
+
+    /// <summary>
+    /// 清除容器中指定日志的输出，其余输出保留
+    /// </summary>
+    /// <param name="container"></param>
+    /// <param name="logName">The name given at setup; null or empty means output set up without a name.</param>
+    public static void RemoveLogContainer(object container, string? logName)
+    {
+        // The whole name must match, although the appender's own filter accepts by prefix.
+        Predicate<ContainerAppender> isTarget = t => string.IsNullOrEmpty(logName)
+            ? string.IsNullOrEmpty(t.LogName)
+            : t.LogName == logName;
+
+        List<ContainerAppender> removed;
+        lock (appnderLock)
+        {
+            if (!appnderManage.TryGetValue(container, out List<ContainerAppender>? appenders)) return;
+            removed = appenders.FindAll(isTarget);
+            appenders.RemoveAll(isTarget);
+            // An empty entry would keep the control alive for nothing.
+            if (appenders.Count == 0)
+            {
+                appnderManage.Remove(container);
+            }
+        }
+
+        DetachAppenders(removed);
+    }
+
+    /// <summary>
+    /// Takes the appenders off the root logger and closes them.
+    /// </summary>
+    private static void DetachAppenders(List<ContainerAppender> appenders)
+    {
+        log4net.Repository.Hierarchy.Hierarchy hierarchy =
+            (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+
+        // All are detached before any is closed, so the root logger never hands an event to a
+        // closed appender and a failing Close leaves none of them attached.
+        foreach (ContainerAppender item in appenders)
+        {
+            hierarchy.Root.RemoveAppender(item.Appender);
+        }
+
+        foreach (ContainerAppender item in appenders)
+        {
+            item.Appender.Close();
         }
     }
 
@@ -188,12 +278,10 @@
         Level level, string? logName = null)
     {
         RichTextBoxAppender richTextBoxAppender = new RichTextBoxAppender(richTextBox);
-        // The appender is recorded before it is configured, so RemoveLogContainer can close it.
-        appnderManage.TryAdd(richTextBox, richTextBoxAppender);
         richTextBox.Document.LineHeight = 1.0;
         richTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         richTextBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-        LogFilterConfig(level, logName, richTextBoxAppender);
+        LogFilterConfig(richTextBox, level, logName, richTextBoxAppender);
 
         // Menu items and bindings are added only if no existing context-menu item already uses
         // DeleteAll, so setting up the same box again does not duplicate them.
@@ -289,13 +377,9 @@
 
                 TextEditorAppender textEditorAppender = new TextEditorAppender(logEditor);
 
-                // The appender is recorded before filter setup, so a later exception can still
-                // leave it tracked without it being attached to log4net.
-                appnderManage.TryAdd(logEditor, textEditorAppender);
-
                 logEditor.ShowLineNumbers = true;
                 ICSharpCode.AvalonEdit.Search.SearchPanel.Install(logEditor);
-                LogFilterConfig(level, logName, textEditorAppender);
+                LogFilterConfig(logEditor, level, logName, textEditorAppender);
             }
             catch (Exception ex)
             {
@@ -310,7 +394,8 @@
     /// one, a minimum-level filter is used. Both branches then activate the appender and attach it
     /// to the root logger.
     /// </summary>
-    private static void LogFilterConfig(Level level, string? logName, AppenderSkeleton richTextBoxAppender)
+    private static void LogFilterConfig(object container, Level level, string? logName,
+        AppenderSkeleton richTextBoxAppender)
     {
         if (!string.IsNullOrEmpty(logName))
         {
@@ -350,7 +435,7 @@
         }
 
         richTextBoxAppender.ActivateOptions();
-        BasicConfigurator.Configure(richTextBoxAppender);
+        AttachAppender(container, logName, richTextBoxAppender);
     }
 
     /// <summary>
